The database tree view accepts an assignment to `SelectedItems` and silently ignores it, so code holding the view can read the selection but never restore or move it. Make the assignment work. The first non-null entry should become the selected node, whether it is a tree node as the property returns it or the entity that `SelectionChanged` reports. An entry whose node does not exist in the tree yet should be selected once it appears, unless another node is selected first. Unopened branches must not be opened to search them. Null, or a list without a real entry, should clear the selection.

The `SelectedItems` setter has an empty body. Whatever a caller assigns is discarded, with no exception and no sign that nothing happened, while the getter right above it returns a list holding `tree.SelectedItem`. The property looks symmetrical and is not: a caller can save the selection, assign it back later, and end up with whatever the tree happened to have selected.

That matters because the module registers `DatabaseTreeView` for `IDatabaseTreeView` in the container, so consumers probably hold the interface and have no access to the tree control itself. For them this property is the only plausible route to the selection, and I want it to work under its existing name and type.

The reason it is not a one-line fix is WPF. `SelectedItem` on a `TreeView` is read-only; a node is selected by setting `IsSelected` on its `TreeViewItem`. Those containers exist only for branches that have been generated. So the setter has to get from a data item to a container, and has to cope with the container not being there yet.

The first question is what callers may pass. The getter hands out nodes, while `tree_SelectedItemChanged` forwards the entity of a `DatabasesItemPM`. A caller that remembered either should be able to give it back. I therefore match a node by reference, and a `DatabasesItemPM` also by comparing its `Entity` with `Object.Equals`. Reference comparison is right for nodes because the getter returns the very instances the tree holds. Whether an entity from a reloaded model still matches depends on how its class defines equality, which I still have to check.

For finding the container, `FindContainer` goes depth first through `Items` and asks each `ItemContainerGenerator` for the container at that index. An alternative is to force every branch open until the item turns up. I reject that: in a tree of databases, opening a branch probably triggers loading, and a property assignment should not query every connection. The search only looks at containers that already exist.

What is not found has to wait. The setter stores the wanted item in `pendingItem`, and each generator visited by the search gets a `StatusChanged` handler. When containers are generated while something is pending, the search runs again, and it hooks the newly found generators in turn. This covers a tree with no model yet as well as a branch the user opens later. It also means the `Model` setter needs no code of its own, only a comment saying that a waiting selection survives it.

I do not select directly inside `StatusChanged`. At that moment the tree is in the middle of layout, and changing selection or expansion there is asking for trouble. The handler queues `SelectPendingItem` on the dispatcher at `Loaded` priority, which runs after layout and rendering work. Several notifications may queue several calls, but the method returns at once when `pendingItem` is null, so the extra ones are harmless. Detaching before attaching the handler keeps repeated searches from stacking subscriptions.

A stale request must not win over the user. If an item is waiting and someone clicks another node, having the selection jump away when a branch opens later would be worse than the present silence. So `tree_SelectedItemChanged` drops the pending item, but only when `tree.SelectedItem` is not null. A selection that merely goes empty, as happens when a model is replaced, is not a choice of another node and leaves the request in place.

There is one more state: a branch that was opened earlier and then collapsed. Its containers still exist, so the search finds the node, yet selecting it there would put the selection out of sight. Once a container is found, I set `IsExpanded` on the `TreeViewItem` parents above it, then set `IsSelected` and call `BringIntoView`. This opens only the path to the found node, whose children have already been generated. If the XAML binds `IsExpanded` or `IsSelected` one way, the local values would replace those bindings, so that has to be checked.

Take a list holding one root node that is on screen but not selected. Under the present lines the setter does nothing, `tree.SelectedItem` keeps its old value and no event follows. Under the new lines `pendingItem` becomes that node, the search returns its container, `IsSelected` turns true, and the tree's own change notification reaches `tree_SelectedItemChanged`, so `SelectionChanged` listeners hear about it just as they do for a click. That extra notification is a consequence callers will notice, and I think it is the correct one.

Now take a list whose only element is null, which is exactly what the getter returns when nothing is selected. Today it is ignored like everything else. With the change the loop finds no entry, `pendingItem` stays null, and if a node is selected its container gets `IsSelected` set to false, so listeners receive the empty `SelectionEventArgs`. A null list and an empty list behave the same. That makes save and restore work for the empty state too, and it cancels any earlier request still waiting. With more than one real entry, the first is used, since a tree has a single selection.

The search code names `TreeViewItem` several times, and the file imports a `Controls.Tree` namespace of its own that might hold a type of that name. The file already settles a clash over `Key` with an alias, so I do the same here as a precaution. I also rely on `tree` being a `TreeView` or something derived from it, which the arguments of its selection event strongly suggest.

Tests need an STA thread and a view that is actually laid out. They should pin down that assigning a visible node selects it and raises `SelectionChanged` once, that assigning its entity does the same, and that an item under an unopened branch leaves the branch closed and is selected after the branch is opened. Two more belong with them: selecting another node in between cancels the wait, and assigning a list with only null clears the selection.

@@ -3,7 +3,8 @@
  * through events. The model given to it becomes the control's DataContext, which its bindings
  * resolve against. tree_SelectedItemChanged forwards the entity of a selected DatabasesItemPM, or
  * an argument-less SelectionEventArgs for any other node. Double-click and Return both raise
- * DefaultAction with that entity. DBCommands is only held here for others to read.
+ * DefaultAction with that entity. Assigning SelectedItems moves the selection, at once or as soon
+ * as the wanted node appears in the tree. DBCommands is only held here for others to read.
  */
 namespace FendeVel.Unity.DatabaseConnection.Views.DatabaseTreeView
 {
@@ -12,8 +13,11 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Documents;
     using System.Windows.Input;
+    using System.Windows.Threading;
+    using TreeViewItem = System.Windows.Controls.TreeViewItem; // always the WPF one
     using Key = System.Windows.Input.Key; // Objects holds a Key too
     using Common;
     using Common.Commands;
@@ -28,6 +32,12 @@
     public partial class DatabaseTreeView :
         UserControl, IDatabaseTreeView
     {
+        /// <summary>
+        /// Node or entity that SelectedItems was asked to select but that has no container in the
+        /// tree yet. Null when nothing is waiting.
+        /// </summary>
+        private object pendingItem;
+
         public DatabaseTreeView()
         {
             InitializeComponent();
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// Write-only. The value goes straight into DataContext, so it can be read back only
-        /// through DataContext and bindings, not through this property.
+        /// through DataContext and bindings, not through this property. A selection still waiting
+        /// for its node is kept, so SelectedItems may be assigned before the model.
         /// </summary>
         public object Model
         {
@@ -54,6 +65,9 @@
         /// <summary>
         /// Each read builds a new one-element list from the tree's current SelectedItem. With
         /// nothing selected, that element is null and Count is still 1.
+        /// Assigning selects the first non-null entry, which may be a node or the entity of a
+        /// DatabasesItemPM. If its node is not in the tree yet, it is selected when it appears,
+        /// unless another node is selected first. Without such an entry the selection is cleared.
         /// </summary>
         public System.Collections.IList SelectedItems
         {
@@ -63,6 +77,31 @@
             }
             set
             {
+                pendingItem = null;
+                if (value != null)
+                {
+                    foreach (object item in value)
+                    {
+                        if (item != null)
+                        {
+                            pendingItem = item;
+                            break;
+                        }
+                    }
+                }
+
+                if (pendingItem != null)
+                {
+                    SelectPendingItem();
+                }
+                else if (tree.SelectedItem != null)
+                {
+                    TreeViewItem selected = FindContainer(tree, tree.SelectedItem);
+                    if (selected != null)
+                    {
+                        selected.IsSelected = false;
+                    }
+                }
             }
         }
 
@@ -74,6 +113,12 @@
         /// </summary>
         private void tree_SelectedItemChanged(Object sender, RoutedPropertyChangedEventArgs<Object> e)
         {
+            // A node chosen in the meantime outranks one that is still waiting to appear.
+            if (tree.SelectedItem != null)
+            {
+                pendingItem = null;
+            }
+
             if (SelectionChanged != null)
             {
                 if (tree.SelectedItem is DatabasesItemPM)
@@ -85,6 +130,82 @@
                 {
                     SelectionChanged(this, new SelectionEventArgs());
                 }
+            }
+        }
+
+        #endregion
+
+        #region Selecting nodes
+
+        /// <summary>
+        /// Selects the node for pendingItem if it has a container, opening the branches above it.
+        /// Otherwise pendingItem stays set until generator_StatusChanged leads back here.
+        /// </summary>
+        private void SelectPendingItem()
+        {
+            if (pendingItem == null)
+            {
+                return;
+            }
+
+            TreeViewItem container = FindContainer(tree, pendingItem);
+            if (container != null)
+            {
+                pendingItem = null;
+
+                TreeViewItem parent = ItemsControl.ItemsControlFromItemContainer(container) as TreeViewItem;
+                while (parent != null)
+                {
+                    parent.IsExpanded = true;
+                    parent = ItemsControl.ItemsControlFromItemContainer(parent) as TreeViewItem;
+                }
+
+                container.IsSelected = true;
+                container.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Searches only containers that exist already, so no branch is opened by looking for a
+        /// node. Every generator passed on the way is watched for containers that come later.
+        /// </summary>
+        private TreeViewItem FindContainer(ItemsControl parent, object wanted)
+        {
+            ItemContainerGenerator generator = parent.ItemContainerGenerator;
+            generator.StatusChanged -= generator_StatusChanged;
+            generator.StatusChanged += generator_StatusChanged;
+
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                TreeViewItem container = generator.ContainerFromIndex(i) as TreeViewItem;
+                if (container != null)
+                {
+                    DatabasesItemPM node = parent.Items[i] as DatabasesItemPM;
+                    if (Object.ReferenceEquals(parent.Items[i], wanted) ||
+                        (node != null && Object.Equals(node.Entity, wanted)))
+                    {
+                        return container;
+                    }
+
+                    TreeViewItem nested = FindContainer(container, wanted);
+                    if (nested != null)
+                    {
+                        return nested;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raised in the middle of layout, so the new attempt is queued until layout is done.
+        /// </summary>
+        private void generator_StatusChanged(Object sender, EventArgs e)
+        {
+            ItemContainerGenerator generator = (ItemContainerGenerator)sender;
+            if (pendingItem != null && generator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(SelectPendingItem));
             }
         }
 
